The Updater window's "keep it on screen" logic and its re-centering use the primary screen's working area in device pixels. The window's Left, Top, Width and Height are in device-independent units, though. The code also assumes the working area starts at 0,0.

At display scaling above 100%, or with the taskbar on the top or left, the window can end up partly off screen or under the taskbar, and re-centering misses. A window restored from the tray is never checked either. It should always be brought back fully into the visible working area, whatever the scaling and taskbar position.

Two places keep the Updater window visible today. OnSizeChanged compares this.Left and this.Top against System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width and Height, minus the MINIMUM_WIDTH and MINIMUM_HEIGHT constants, and against 0. When the window lies outside, it calls PositionWindow. PositionWindow reads the same WorkingArea and computes Top and Left by dividing the area's size and the window's size by the centering constants.

The first problem is units. Screen.WorkingArea is a Windows Forms rectangle in physical device pixels. Window.Left, Top, Width and Height are WPF device-independent units, one ninety-sixth of an inch. The two scales agree only at 96 DPI. At 150% scaling, a working area that Windows Forms reports as 2560 by 1400 pixels is about 1706.67 by 933.33 in the units the window uses.

The bounds check then allows far too much. If MINIMUM_WIDTH were 300, the old limit for Left is 2560 − 300 = 2260. A window at Left 1500 passes, yet in its own units the screen is only about 1706 wide, so roughly 206 units of it remain visible. PositionWindow has the same mismatch. With both divisors at 2 and a 400-high window, it sets Top to 1400 / 2 − 400 / 2 = 500. WPF reads that as 500 units, which is 750 pixels down. The window's middle lands near pixel 1050 on a 1400-pixel area, well below center.

The second problem is the origin. The working area is not always at 0,0. With the taskbar docked at the top or left, WorkingArea.Top or Left is the taskbar's thickness. The check `this.Top < 0` lets a window sit under a top taskbar. PositionWindow ignores the offset entirely. On a 96 DPI screen with a 40-pixel top taskbar and a 1040-high working area, it computes 320 instead of 360, so the result is not centered in the usable space.

The third problem is a gap in when the check runs. It only runs on SizeChanged. ShowWindow restores the window from the tray by showing it and setting WindowState to Normal. If the window's size does not change in that restore, nothing checks where it lands. A resolution or scaling change while the window sat hidden in the tray can therefore leave it partly or wholly off screen when the user clicks the tray icon.

My fix is to measure the working area once, in the window's own units and with its real origin, and use that everywhere. A private helper takes Screen.PrimaryScreen.WorkingArea and converts its top-left and bottom-right corners through the window's PresentationSource CompositionTarget.TransformFromDevice matrix. It returns a System.Windows.Rect. Converting corners rather than width and height keeps the offset of a top or left taskbar, so Rect.Left, Top, Right and Bottom can be compared directly with the window's properties. The file already reaches the CompositionTarget through PresentationSource.FromVisual in OnLoaded to set the render mode, so this uses the same API the window already relies on.

I considered converting the window's coordinates into pixels instead and comparing in pixels. That would still leave PositionWindow writing pixel values into Left and Top, so the conversion would have to run in both directions. Converting the working area once into device-independent units keeps every assignment to Left and Top in WPF units, with no conversions scattered across the arithmetic. I also considered switching to SystemParameters.WorkArea, which is already in device-independent units. I am staying with the Windows Forms Screen class the file already uses for the primary screen, so the choice of screen does not change.

There is an edge case before the window's HwndSource exists. There PresentationSource.FromVisual returns null and no scale can be read. SizeChanged can fire during the first layout, so the helper must cope. It falls back to using the pixel values unchanged, which is exactly what the code does today and is correct at 96 DPI. Once the source exists, later checks use the real scale.

The bounds check itself moves out of OnSizeChanged into a private method that both OnSizeChanged and ShowWindow call. The minimized guard moves into that method with it. A minimized window still reports off-screen coordinates, and the check must never run on one, whichever caller triggers it. The conditions compare Left against workingArea.Left and workingArea.Right − MINIMUM_WIDTH. Top is compared against workingArea.Top and workingArea.Bottom − MINIMUM_HEIGHT. At 96 DPI with a working area at 0,0, these reduce exactly to the old comparisons, because Right equals Width and Bottom equals Height there. A Left or Top of NaN, as on a window never placed, still compares false everywhere and is left alone, just as before.

In ShowWindow, the call goes after WindowState is set to Normal. The state must no longer be Minimized when the guard looks at it, and the window must be restored before its position means anything. The comment there says Normal is set last. That stops being true, so I reword it to say Normal is set after Show and Activate, and explain why the bounds check follows.

PositionWindow keeps its division by VERTICALLY_CENTER and HORIZONTALLY_CENTER and their divider counterparts. It now adds the working area's Top and Left offsets and uses the converted height and width. The example comment gets updated to state the zero origin and what a top taskbar does. One small change follows from the types. The old desktop.Height is an int, so if the Metadata constants are integers, as they probably are, desktop.Height / VERTICALLY_CENTER truncates. Rect.Height is a double, so a 1041-high area now gives 520.5 instead of 520. That half unit is harmless and arguably more accurate.

Worked through, the 150% example now gives a Left limit of about 1706.67 − 300 = 1406.67 if MINIMUM_WIDTH is 300. The window at Left 1500 is moved back. PositionWindow sets Top to 933.33 / 2 − 200 ≈ 266.67 units, which places the window's middle at the middle of the working area. In the top-taskbar case at 96 DPI, the working area converts to Top 40 and Height 1040. A window at Top 10 now fails the `Top < workingArea.Top` test and is re-centered to 40 + 520 − 200 = 360.

For tests, I want the helper's arithmetic pinned at 96 DPI with a zero origin, where every result must equal today's. I also want it pinned at a 1.5 scale, with a top or left offset and at least one odd height. The check should move a window at 1500 under 150% scaling and leave one at 1400 in place. It should leave a minimized window untouched. It should reposition a window restored through ShowWindow whose stored Left lies beyond the current working area, even though its size does not change.

@@ -141,18 +141,8 @@
         /// </summary>
         private void OnSizeChanged (object sender, EventArgs e)
             {
-            // A minimized window reports off-screen coordinates, so the bounds check is skipped
-            // while minimized.
-            if (this.WindowState != WindowState.Minimized) // Prevent when minimizing.
-                {
-                // Keeps Left within 0 to working width minus MINIMUM_WIDTH, and Top likewise with
-                // height. For example, a 1920-wide area with a 300 minimum allows Left up to 1620.
-                if ((this.Left > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Metadata.Window.Updater.MINIMUM_WIDTH) || (this.Left < 0) // Move back into viewable area.
-                    || (this.Top > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Metadata.Window.Updater.MINIMUM_HEIGHT) || (this.Top < 0))
-                    {
-                    PositionWindow ();
-                    }
-                }
+            // The bounds check skips a minimized window by itself.
+            KeepWindowInWorkingArea ();
             }
 
         /// <summary>
@@ -215,9 +205,12 @@
                 this.ShowInTaskbar = true;
                 this.Show (); // WPF [NotifyIcon] Won't work if WPF [Window].ShowInTaskbar is set to false (Including the XAML)!
                 this.Activate ();
-                // Normal is set last, after Show and Activate. OnStateChanged hides the window
-                // only on Minimized, so this restore does not send it back to the tray.
+                // Normal is set after Show and Activate. OnStateChanged hides the window only on
+                // Minimized, so this restore does not send it back to the tray.
                 this.WindowState = WindowState.Normal;
+                // A restore that keeps the same size raises no SizeChanged, so the window is
+                // checked here in case the screen changed while it was hidden in the tray.
+                KeepWindowInWorkingArea ();
                 return;
                 }
 
@@ -282,14 +275,63 @@
             {
             Point position = new Point ();
 
-            var desktop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            // With both divisors at 2, a 1040-high area and a 400-high window give Top 320.
-            position.Y = (desktop.Height / Metadata.Window.Updater.VERTICALLY_CENTER) - (this.Height / Metadata.Window.Updater.VERTICALLY_CENTER_DIVIDER);
-
-            position.X = (desktop.Width / Metadata.Window.Updater.HORIZONTALLY_CENTER) - (this.Width / Metadata.Window.Updater.HORIZONTALLY_CENTER_DIVIDER);
+            Rect desktop = GetWorkingArea ();
+            // With both divisors at 2, a working area 1040 high starting at 0 and a 400-high
+            // window give Top 320; a taskbar along the top moves that down by its height.
+            position.Y = desktop.Top + (desktop.Height / Metadata.Window.Updater.VERTICALLY_CENTER) - (this.Height / Metadata.Window.Updater.VERTICALLY_CENTER_DIVIDER);
+
+            position.X = desktop.Left + (desktop.Width / Metadata.Window.Updater.HORIZONTALLY_CENTER) - (this.Width / Metadata.Window.Updater.HORIZONTALLY_CENTER_DIVIDER);
 
             this.Left = position.X;
             this.Top = position.Y;
+            }
+
+        /// <summary>
+        /// Moves the Updater Window back into the primary screen's working area when it lies
+        /// outside of it. Does nothing while the window is minimized.
+        /// </summary>
+        private void KeepWindowInWorkingArea ()
+            {
+            // A minimized window reports off-screen coordinates, so the bounds check is skipped
+            // while minimized.
+            if (this.WindowState == WindowState.Minimized) // Prevent when minimizing.
+                {
+                return;
+                }
+
+            Rect workingArea = GetWorkingArea ();
+
+            // Keeps Left within the working area's left edge to its right edge minus MINIMUM_WIDTH,
+            // and Top likewise with the top edge and bottom edge minus MINIMUM_HEIGHT. For example,
+            // a 1920-wide area starting at 0 with a 300 minimum allows Left up to 1620.
+            if ((this.Left > workingArea.Right - Metadata.Window.Updater.MINIMUM_WIDTH) || (this.Left < workingArea.Left) // Move back into viewable area.
+                || (this.Top > workingArea.Bottom - Metadata.Window.Updater.MINIMUM_HEIGHT) || (this.Top < workingArea.Top))
+                {
+                PositionWindow ();
+                }
+            }
+
+        /// <summary>
+        /// Returns the primary screen's working area in device-independent units, the same units
+        /// as the window's Left, Top, Width and Height, keeping the area's own origin.
+        /// </summary>
+        private Rect GetWorkingArea ()
+            {
+            var desktop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea; // Device pixels.
+            Point topLeft = new Point (desktop.Left, desktop.Top);
+            Point bottomRight = new Point (desktop.Right, desktop.Bottom);
+
+            // Before the window's source exists there is no scaling to read, so the pixels are
+            // used as they are, which matches the 96 DPI case.
+            PresentationSource source = PresentationSource.FromVisual (this);
+            if ((source != null) && (source.CompositionTarget != null))
+                {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform (topLeft);
+                bottomRight = fromDevice.Transform (bottomRight);
+                }
+
+            return new Rect (topLeft, bottomRight);
             }
 
         /// <summary>
